The exposure-class catalogue can be filled, but there is no way to tick classes from their names. Restoring a stored combination such as "XC4, XD1" means every caller has to walk the list, compare names and enforce the one-class-per-group rule itself. The catalogue should accept a text of class names, tick the matching entries in a consistent way, and report how many ended up selected.

Today `ExpositionClass` only offers `FillList`, which builds 17 `ExpositionInfo` rows in five groups (XC, XD, XS, XF, XA) with `Selected` false on every row. Selection happens elsewhere. The grid form ticks rows through `Selected`, and when one row of a group is ticked it probably unticks the others of that group, as the "XC1 unticked by XC4" case suggests. The main form then joins the `ExpClass` names of the ticked rows into a text. Going the other way, from such a text back to ticked rows, has no home. Any code that wants it must repeat the name lookup and the group rule, and could easily get the rule wrong.

I want a single static method next to `FillList` that takes a text of names and applies it to `expositionList`. It first clears every `Selected` flag, so the outcome depends only on the text and not on leftovers from earlier ticking. It splits on commas, semicolons and blanks, with empty entries removed. This covers "XC4, XD1", "XC4;XD1" and "XC4 XD1" without my having to know which separator the main form uses. Each name is matched against `ExpClass` ignoring case. Unknown names are skipped rather than thrown on, because a stored text should not break loading over one stale entry. Before a match is ticked, every row of the same `group` is unticked, so a later name wins within its group, just as in the grid. The method returns how many rows are left selected, so a caller can tell whether anything matched.

I keep the list object in place instead of calling `FillList` again. A refill would create new objects, and code that already holds the list, such as a grid bound to it as its data source, would lose track of them. The method only calls `FillList` when `expositionList` is still null, the same way the report code already does, so it also works before the main form has filled the catalogue. Nothing existing changes. `FillList`, the fields and the properties keep their behaviour, and the row order and values stay the same.

Two examples. "XC4, XD1" gives the tokens XC4 and XD1, which tick rows 3 and 4 and return 2. "xc1 XC4 XY9" first ticks XC1 (row 0), then XC4 replaces it within group 0, and XY9 is ignored. Only row 3 stays selected and the method returns 1. A null or empty text clears everything and returns 0. At present none of these inputs has any effect, because there is nothing to call.

A test should pin down the cases above: the count returned, clearing of previous selections, case-insensitive matching, skipping of unknown names, and the last-one-wins rule within a group, checked for instance through `expositionList[0].selected` after "XC1, XC4". I also add a sentence to the header comment so the documented contract mentions this entry point.

@@ -3,7 +3,8 @@
  * FillList must run before expositionList is read, because the field stays null until then. Every
  * call replaces the list with new objects, so Selected flags set on earlier entries are dropped.
  * Entries carry a group number from 0 to 4, one per block of classes (XC, XD, XS, XF, XA), and
- * their list positions follow the numbering in the trailing comments.
+ * their list positions follow the numbering in the trailing comments. SelectClasses ticks entries
+ * of the current list from a text of class names, keeping at most one selected class per group.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,43 @@
 			{
 
 			}
+		}
+		#endregion
+
+		#region ############## SelectClasses ###################
+		/// <summary>
+		/// Clears every Selected flag, then ticks the classes named in text, e.g. "XC4, XD1".
+		/// Names are separated by commas, semicolons or blanks and matched ignoring case; unknown
+		/// names are skipped. A later name replaces an earlier one of the same group.
+		/// Returns the number of classes left selected.
+		/// </summary>
+		public static int SelectClasses(string text)
+		{
+			if (expositionList == null)
+				FillList();
+
+			foreach (ExpositionInfo expInfo in expositionList)
+				expInfo.Selected = false;
+
+			if (string.IsNullOrEmpty(text))
+				return 0;
+
+			string[] names = text.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string name in names)
+			{
+				ExpositionInfo match = expositionList.Find(x => string.Equals(x.ExpClass, name.Trim(), StringComparison.OrdinalIgnoreCase));
+				if (match == null)
+					continue;
+
+				foreach (ExpositionInfo expInfo in expositionList)
+				{
+					if (expInfo.group == match.group)
+						expInfo.Selected = false;
+				}
+				match.Selected = true;
+			}
+
+			return expositionList.FindAll(x => x.Selected).Count;
 		}
 		#endregion
 	}
